GetEntryHeading and GetExitHeading can return compass headings that do not exist. On a divided road whose other carriageway meets the same junction, the heading is shifted 40 degrees toward the driving side and returned as it is, so arriving at 350 under right-hand driving gives 390, and leaving at 10 under left-hand driving gives -30. Shifted headings should always lie from 0 up to 360. The rule for spotting the other carriageway is also written out twice, once per method, and should exist only once so arrival and departure cannot drift apart. Nothing else about the results should change.

Both methods answer the same question for opposite ends of a turn. When the route link is flagged MULTIDIGIT and its heading at the junction is known, they look through OtherLinks for a divided side link with the same name. If exactly one fits, the route heading is moved 40 degrees toward the driving side. Otherwise the stored EntryHeading or ExitHeading is returned.

The visible fault is the last step of that shift. GetEntryHeading returns inbound.EndHeading + 40 * side and GetExitHeading returns outbound.StartHeading + 40 * side, with side being 1 for right-hand driving and -1 for left-hand. Nothing brings the sum back onto the compass, and the comments beside both returns openly say so.

Take an arrival at 350 under right-hand driving with one matching side link. Today the result is 390. With the wrap, 390 is at or above 360, so 360 comes off and the method returns 30. It is the same direction, expressed as a heading that any code can compare with another one.

The departure case fails at the other end of the scale. A start heading of 10 under left-hand driving becomes -30 today; with the wrap, 360 is added and the answer is 330. A shift that stays in range is untouched: an arrival at 100 under right-hand driving gives 140 both before and after.

This matters because the two results are used as a pair. The code that builds intersection events takes the entry heading of its starting description and the exit heading of its ending one. If the two are ever subtracted directly, 390 against 30 looks like a full circle where there is no difference at all. MathUtil.HeadingDiff probably tolerates such values, but that still has to be checked, and a method that hands out headings should not depend on it.

I could wrap each return separately, but that would leave the deeper weakness in place. The search is a long nested loop that exists twice, with the name test, the junction test, the 120 degree test and the ambiguity rule all repeated. Adding the same wrap to both copies would give them one more thing to keep in step. I would rather have one private method, AdjustForParallelCarriageway, that holds the search, the shift and the wrap.

The two copies differ in only a few respects, and each follows from whether the route link arrives or departs. Arrival uses inbound and its EndHeading, and accepts side links that can be traversed from the junction. Departure uses outbound and its StartHeading, and accepts those that cannot. A single boolean, arriving, carries that difference, and comparing LinkCanBeTraversedFromHere(streetLink) with it covers both conditions.

The direction in which the side link is measured also depends on arriving. After the points are ordered so that index 0 sits at the junction, arrival needs the heading from point 1 to point 0, and departure needs the one from point 0 to point 1. I keep both calls to MathUtil.GetHeading with their arguments exactly as they are, and do not derive one from the other by adding 180 degrees, because that could move a borderline link across the 120 limit.

The stored heading goes in as a parameter, so the shared method returns it whenever the adjustment does not apply: when the route link is null, when it is not divided, when its heading is NaN, when no side link fits, and when two fit. The null and MULTIDIGIT checks come before any heading is read, so a missing link is still harmless. The stored value is passed through without wrapping, because it is not the product of the shift.

The ambiguity rule needs care because it is easy to lose in a merge. The first qualifying link sets foundSwitchable; a second one clears it and breaks out of the loop. The test stays headingDiff < 120, so a difference of exactly 120 is still rejected, and a NaN difference is still rejected too, since the comparison is false.

A driving side that is neither Left nor Right gives a sign of 0. Then every heading difference becomes 0 and passes the limit, and the shift is 0 as well, so one matching link yields the route link's own heading and not the stored one. That is a little odd, but it is not what is being fixed here, so I keep it. The wrap leaves any such value from 0 up to 360 alone.

For the wrap itself I prefer two comparisons to a modulo expression. Adding 360 and taking the remainder would also be correct, but it would push in-range values through extra floating point steps and could alter their last digits. With the comparisons, anything already from 0 up to 360 comes back exactly as the sum produced it. A single correction is enough as long as link headings are ordinary compass values, because the shift is only 40 degrees.

The substring name test is loose, since an alias such as "Main" matches "Main St". Tightening it would change which junctions get the adjustment, which is a separate decision, so the shared method keeps the same IndexOf check. The comments that speak of the inbound name or of EntryHeading inside the search have to become neutral, and the summaries of both public entry points should mention the wrapped range.

Tests should fix the wrap at both ends: 350 arriving on the right gives 30, and 10 leaving on the left gives 330. A shift that lands exactly on 360, such as 320 arriving on the right, should give 0. Beyond that, one matching side link should shift, and two should fall back to the stored heading, for arrival and departure alike. A side link of the wrong travel direction should be ignored in each case, because that is where a mistake in the arriving flag would show.

@@ -602,8 +602,8 @@
 		/// first link with at least two points and a known StartHeading supplies the answer. If
 		/// none qualifies, or the type is different, a divided inbound road is checked for exactly
 		/// one suitable same-named divided side link. When one is found, the inbound end heading is
-		/// shifted 40 degrees toward the driving side; otherwise the stored EntryHeading is
-		/// returned.
+		/// shifted 40 degrees toward the driving side and wrapped into 0 to 360; otherwise the
+		/// stored EntryHeading is returned.
 		/// </summary>
 		internal double GetEntryHeading()
 		{
@@ -617,7 +617,23 @@
 				}
 			}
 
-			if (inbound != null && inbound.Flags.MULTIDIGIT && !double.IsNaN(inbound.EndHeading))
+			return AdjustForParallelCarriageway(inbound, EntryHeading, true);
+		}
+
+		/// <summary>
+		/// Shared by GetEntryHeading and GetExitHeading. When routeLink is divided and exactly one
+		/// divided side link of the same name qualifies as its other carriageway, the heading of
+		/// routeLink at the junction is shifted 40 degrees toward the driving side and wrapped into
+		/// 0 to 360. In every other case storedHeading is returned as it is. arriving is true for
+		/// the link that leads into the junction and false for the link that leaves it.
+		/// </summary>
+		private double AdjustForParallelCarriageway(DirectionLink routeLink, double storedHeading, bool arriving)
+		{
+			if (routeLink == null || !routeLink.Flags.MULTIDIGIT)
+				return storedHeading;
+
+			double routeHeading = arriving ? routeLink.EndHeading : routeLink.StartHeading;
+			if (!double.IsNaN(routeHeading))
 			{
 				// Sign of the driving side: Left gives -1, Right gives +1, and any other value
 				// gives 0. With 0, the heading difference below is always 0 and the shift is also
@@ -626,15 +642,17 @@
 				bool foundSwitchable = false;
 				foreach (StreetLink streetLink in OtherLinks)
 				{
-					if (streetLink.Flags.MULTIDIGIT && LinkCanBeTraversedFromHere(streetLink))
+					// On arrival the other carriageway leads away from the junction, so it can be
+					// traversed from here. On departure it leads into the junction, so it cannot.
+					if (streetLink.Flags.MULTIDIGIT && LinkCanBeTraversedFromHere(streetLink) == arriving)
 					{
 						bool isTheSameStreetName = false;
 						foreach (var alias in streetLink.Names)
 						{
 							// Substring test: a link alias counts as a match if it appears
-							// anywhere in the inbound name. For example, the alias "Main" matches
-							// "Main St".
-							if (inbound.Name.IndexOf(alias) != -1)
+							// anywhere in the route link's name. For example, the alias "Main"
+							// matches "Main St".
+							if (routeLink.Name.IndexOf(alias) != -1)
 							{
 								isTheSameStreetName = true;
 								break;
@@ -651,16 +669,20 @@
 								// reorders the copy. After the reverse, index 0 sits at the
 								// junction.
 								if (streetLinkPoints[0] != loc) streetLinkPoints.Reverse();
-								// The heading from point 1 to point 0 is the direction of travel
-								// arriving at the junction along the side link. Multiplying by
-								// side mirrors the difference for left-hand driving before it is
-								// compared with 120.
-								double headingDiff = MathUtil.HeadingDiff(inbound.EndHeading, MathUtil.GetHeading(streetLinkPoints[1], streetLinkPoints[0])) * side;
+								// On arrival the side link is measured from point 1 to point 0,
+								// the direction of travel into the junction. On departure it is
+								// measured outward, from point 0 to point 1.
+								double linkHeading = arriving
+									? MathUtil.GetHeading(streetLinkPoints[1], streetLinkPoints[0])
+									: MathUtil.GetHeading(streetLinkPoints[0], streetLinkPoints[1]);
+								// Multiplying by side mirrors the difference for left-hand driving
+								// before it is compared with 120.
+								double headingDiff = MathUtil.HeadingDiff(routeHeading, linkHeading) * side;
 								if (headingDiff < 120)
 								{
 									// A second qualifying link makes the choice ambiguous, so the
 									// flag is cleared and the search stops, and the stored
-									// EntryHeading is used.
+									// heading is used.
 									if (foundSwitchable)
 									{
 										foundSwitchable = false;
@@ -674,20 +696,26 @@
 				}
 				if (foundSwitchable)
 				{
-					// The result is not wrapped into 0 to 360. For right-hand driving with an end
-					// heading of 350, the method returns 390.
-					return inbound.EndHeading + 40 * side;
+					// The shift can leave the compass range, so it is wrapped back. For right-hand
+					// driving a heading of 350 gives 30, and for left-hand driving a heading of 10
+					// gives 330.
+					double shifted = routeHeading + 40 * side;
+					if (shifted >= 360)
+						shifted -= 360;
+					else if (shifted < 0)
+						shifted += 360;
+					return shifted;
 				}
 			}
 
-			return EntryHeading;
+			return storedHeading;
 		}
 
 		/// <summary>
 		/// Mirror of GetEntryHeading for departure. For an end point, the inbound chain is walked
 		/// backward and the first usable EndHeading is returned. Otherwise a single matching
 		/// divided side link shifts the outbound start heading by 40 degrees toward the driving
-		/// side, or else ExitHeading is returned.
+		/// side, wrapped into 0 to 360, or else ExitHeading is returned.
 		/// </summary>
 		internal double GetExitHeading()
 		{
@@ -701,58 +729,7 @@
 				}
 			}
 
-			if (outbound != null && outbound.Flags.MULTIDIGIT && !double.IsNaN(outbound.StartHeading))
-			{
-				int side = DrivingSide == DrivingSide.Left ? -1 : DrivingSide == DrivingSide.Right ? 1 : 0;
-				bool foundSwitchable = false;
-				foreach (StreetLink streetLink in OtherLinks)
-				{
-					// This is the mirror of GetEntryHeading. Here only other links that cannot be
-					// traversed from this junction are considered, and the name test and heading
-					// difference are taken against the outbound link.
-					if (streetLink.Flags.MULTIDIGIT && !LinkCanBeTraversedFromHere(streetLink))
-					{
-						bool isTheSameStreetName = false;
-						foreach (var alias in streetLink.Names)
-						{
-							if (outbound.Name.IndexOf(alias) != -1)
-							{
-								isTheSameStreetName = true;
-								break;
-							}
-						}
-						if (isTheSameStreetName)
-						{
-							var streetLinkPoints = new List<LatLon>(streetLink.Points);
-							if (streetLinkPoints.Count >= 2 && (streetLinkPoints[0] == loc || streetLinkPoints[streetLinkPoints.Count - 1] == loc))
-							{
-                                if (streetLinkPoints[0] != loc) streetLinkPoints.Reverse();
-								// The heading runs from the junction outward, from point 0 to
-								// point 1. That is the direction of leaving along the side link,
-								// to be compared with the outbound start heading.
-								double headingDiff = MathUtil.HeadingDiff(outbound.StartHeading, MathUtil.GetHeading(streetLinkPoints[0], streetLinkPoints[1])) * side;
-								if (headingDiff < 120)
-								{
-									if (foundSwitchable)
-									{
-										foundSwitchable = false;
-										break;
-									}
-									foundSwitchable = true;
-								}
-							}
-						}
-					}
-				}
-				if (foundSwitchable)
-				{
-					// As with entry, the value is not wrapped. For left-hand driving with a start
-					// heading of 10, the result is -30.
-					return outbound.StartHeading + 40 * side;
-				}
-			}
-
-			return ExitHeading;
+			return AdjustForParallelCarriageway(outbound, ExitHeading, false);
 		}
 
         /// <summary>
